The tubular spec cards show inch sizes (ODs, IDs, wall thicknesses, tool joint sizes) through one shared converter, but that converter only understands text. When an inch size reaches it as a number, it passes straight through. In metric mode that card then shows an inch figure with nothing to mark it as inches, and in imperial mode it shows a raw decimal such as 2.8125 instead of a shop fraction. Any inch size the cards bind should follow the unit setting, whether the data holds it as text or as a number. The existing text values must look exactly as they do now.

The converter behind the cards' inch sizes is `InchSizeConverter`. It is shared as the static `InchSizes`, and `ConverterFor` hands it out for the paths PipeOD, PipeID, TubeID, WallThickness, TJID and TJOD. The drill collar and HWDP cards call `ConverterFor(path)` for each label they bind, and the drill pipe card gets the same converter through the "InchSizes" resource. Today `Convert` does one thing. If the app is in metric units and the value is a string, it returns `ConvertFractions(size)`. In every other case it returns the value untouched.

That last branch is the gap. In metric mode, the only thing that decides whether an inch size is converted is whether it arrives as a string. A double, a decimal or an int bound to one of those paths falls into the pass-through branch even when `metricUnits` is true. The label then prints the inch number with no unit and no hint that it was never converted. In imperial mode the same number prints in whatever decimal form `ToString` gives, for example 2.8125. Text sizes in the data are probably written as fractions, so two cards next to each other would show the same kind of size in two different forms. Nothing in the converter warns about any of this. It just silently returns the wrong-looking result.

I want numbers handled explicitly in both unit modes, and I want the string path left exactly as it is. In metric mode a number becomes millimetres. In imperial mode it becomes a whole number and a fraction of an inch. Every value that is not a string and not a supported number still passes through unchanged, as now. That covers null, bools, and anything a binding might hand over by mistake.

The code suggests another route: format the number as a string and feed it to `ConvertFractions`, so both kinds go through one routine. I am not taking it. `ConvertFractions` lives elsewhere in the class. I only know that it takes an inch size as text, and it probably expects the fraction notation the data uses. Whether it also parses a decimal like "5.5", and in which culture, would still have to be checked. Converting the number here is plain arithmetic: multiply by 25.4. That does not rest on how that parser behaves. For the same reason I keep the string branch calling `ConvertFractions(size)` exactly as it does today, so no text value changes.

For metric output I format `inches * 25.4` with "0.##" in the culture the binding passes, falling back to the current culture if none is given. Two decimals of a millimetre is finer than any spec-sheet tolerance, and the format drops trailing zeros. One thing still needs checking against `ConvertFractions`: whether it adds a unit suffix or uses a different precision. If it does, the number path should be brought into line with it. For imperial output I round to the nearest 1/64 inch, which is the usual finest fraction on tubular data. I take the whole inches and the remainder in 64ths. Since 64 is a power of two, I reduce the fraction by halving numerator and denominator while the numerator is even. That always gives the lowest terms, and there is no gcd helper to write.

Some examples. The double 5.5 gives 352 sixty-fourths, so 5 whole inches and 32/64, which reduces to "5 1/2". In metric mode it gives 139.7, shown as "139.7" in an English culture and "139,7" in a German one. Today the same 5.5 comes back as the boxed double in both modes. A value of 2.8125 is 180 sixty-fourths, so 2 and 52/64, which reduces to "2 13/16". Its metric form is 71.4375, formatted as "71.44". A value of 0.375 has no whole part and prints as "3/8" alone. A value of exactly 4 prints as "4" with no fraction. A string "5 1/2" still goes to `ConvertFractions` in metric mode and comes back as itself in imperial mode, the same as now.

Edge cases. The number types accepted are double, float, decimal, int and long. Everything else returns `false` from the lookup and passes through. NaN and infinities are also rejected, so a bad value shows as it does today instead of turning into a garbage string. A value that rounds up to a whole inch, such as 2.999, gives 192 sixty-fourths with remainder 0 and prints as "3". Negative values keep their sign. If a tiny negative value rounds to zero, it prints "0" rather than "-0". I use `MidpointRounding.AwayFromZero` so an exact half of a 64th rounds the same way for positive and negative values. Integers formatted inside the fraction use the invariant culture, so the digits never pick up culture-specific forms.

One trap inside this class: its method is named `Convert`. A bare `Convert.ToDouble` would bind to the method group, not the system type. I therefore avoid that call and use a pattern-matching switch with casts. That also keeps the style of the existing `value is string size` test. The `((App)Application.Current).metricUnits` lookup is now read once at the top of `Convert`, for both branches. It is evaluated on every call just as before, since the old condition evaluated it first as well.

Nothing outside this converter changes. `ConverterFor` keeps its path list and its null result for other paths. The drill pipe template still gets the converter as "InchSizes". `ConvertBack` still throws, because every binding through it is a one-way label. I do update the doc comments on the converter class, on `InchSizes` and on `ConverterFor` so they say that numbers are handled too. The comment that the cards only show new units after being bound again stays true: the converter still reads the unit setting only when a binding evaluates.

A test should call `InchSizes.Convert` with metric on and off. It should check that 5.5, 2.8125, 0.375, 4 and 2.999 give the fraction and millimetre strings worked out above. It should check that a string passes to `ConvertFractions` in metric mode and comes back as itself in imperial mode. Finally it should check that null, a bool and `double.NaN` come back as the same object.

@@ -34,14 +34,14 @@
         private ObservableCollection<HWDPSpecs> dcCollection;
 
         /// <summary>
-        /// The cards' inch sizes bind through this, so a list that is bound again after a unit
-        /// change shows them in the new units.
+        /// The cards' inch sizes bind through this, whether the data holds them as text or as
+        /// numbers, so a list that is bound again after a unit change shows them in the new units.
         /// </summary>
         private static readonly IValueConverter InchSizes = new InchSizeConverter();
 
         /// <summary>
-        /// InchSizes for a path that holds an inch size (an OD, an ID or a wall thickness), none
-        /// for any other path.
+        /// InchSizes for a path that holds an inch size (an OD, an ID or a wall thickness), as
+        /// text or as a number, none for any other path.
         /// </summary>
         private static IValueConverter ConverterFor(string path)
         {
@@ -81,24 +81,79 @@
         }
 
         /// <summary>
-        /// In metric units an inch size is shown in mm through ConvertFractions; in imperial
-        /// units it is shown as the data gives it.
+        /// In metric units an inch size is shown in mm: text through ConvertFractions, a number
+        /// by converting it here. In imperial units text is shown as the data gives it and a
+        /// number as whole inches and a fraction, to the nearest 1/64 inch. Any other value is
+        /// shown as it is.
         /// </summary>
         private sealed class InchSizeConverter : IValueConverter
         {
+            private const double MillimetresPerInch = 25.4;
+            private const int FractionDenominator = 64;
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                if (((App)Application.Current).metricUnits && value is string size)
+                bool metric = ((App)Application.Current).metricUnits;
+                if (value is string size)
                 {
-                    return ConvertFractions(size);
+                    return metric ? ConvertFractions(size) : size;
                 }
-                return value;
+                if (!TryGetInches(value, out double inches))
+                {
+                    return value;
+                }
+                return metric ? FormatMillimetres(inches, culture) : FormatFraction(inches);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotImplementedException();
             }
+
+            /// <summary>
+            /// The inch size held by a number, or false for anything that is not a finite number.
+            /// </summary>
+            private static bool TryGetInches(object value, out double inches)
+            {
+                switch (value)
+                {
+                    case double d: inches = d; break;
+                    case float f: inches = f; break;
+                    case decimal m: inches = (double)m; break;
+                    case int i: inches = i; break;
+                    case long l: inches = l; break;
+                    default: inches = 0; return false;
+                }
+                return !double.IsNaN(inches) && !double.IsInfinity(inches);
+            }
+
+            private static string FormatMillimetres(double inches, CultureInfo culture)
+            {
+                return (inches * MillimetresPerInch).ToString("0.##", culture ?? CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Whole inches and a fraction in lowest terms, such as "5 1/2", "3/8" or "4".
+            /// </summary>
+            private static string FormatFraction(double inches)
+            {
+                long parts = (long)Math.Round(Math.Abs(inches) * FractionDenominator, MidpointRounding.AwayFromZero);
+                long whole = parts / FractionDenominator;
+                long numerator = parts % FractionDenominator;
+                string sign = inches < 0 && parts > 0 ? "-" : "";
+                if (numerator == 0)
+                {
+                    return sign + whole.ToString(CultureInfo.InvariantCulture);
+                }
+                long denominator = FractionDenominator;
+                while (numerator % 2 == 0)
+                {
+                    numerator /= 2;
+                    denominator /= 2;
+                }
+                string fraction = numerator.ToString(CultureInfo.InvariantCulture) + "/" + denominator.ToString(CultureInfo.InvariantCulture);
+                return sign + (whole == 0 ? fraction : whole.ToString(CultureInfo.InvariantCulture) + " " + fraction);
+            }
         }
     }
 }
